In H06340, both compacted lists end with a row for the current period, but that row is incomplete. Its two dates get a year, month and day and no era, although every row is laid out to hold one. The place it takes when all six rows are kept is also never emptied, so a recalculation can leave an old period row behind the new one. The period row should carry the era of both its dates in both lists, and no place should show leftovers once a list is rebuilt. Amounts, positions and the handling of an unreadable cutoff date should stay as they are.

Each compacted row owns eight date fields, read as two dates of era, year, month and day. The step that writes the current period fills six of those eight. For the T_1 list it writes offsets 2, 3 and 4 from the X_JIGYONENDOFROM fields and offsets 6, 7 and 8 from the X_JIGYONENDOTO fields. Offsets 1 and 5, the two eras, are not touched, and the comment above the step says so openly. The T_2 step does the same with its own field names.

What ends up in those two era fields therefore depends on what was there before. The copy loop clears output slot j on each pass, for j from 0 to 5, and that includes offsets 1 and 5. So in the first six slots the period row normally shows a zero era beside a real year. The rows copied from the schedule probably bring their own era with them, which leaves the last row as the odd one out.

The seventh slot is a second side of the same gap. The loop goes round six times, so up to six rows can be kept, and cnt21 can then reach 6. In that case the period row is written with 8 * 6 as its base, to fields 50 to 52 and 54 to 56, with the amount in T_1_7_7 and the K01000_T_3_1_1 value in T_1_8_14. The clearing stops at j equal to 5, so nothing there is ever reset. If I start writing eras into that slot without emptying it, I only make the leftover row look more convincing.

A worked case for the era: the period runs from 29/04/01 to 30/03/31, two T_1 rows are kept and T_1_4_7 is 500,000. Today fields 18, 19 and 20 become 29, 4 and 1, fields 22, 23 and 24 become 30, 3 and 31, while 17 and 21 stay at the 0 the loop put there. With the new code the six values are identical, and 17 and 21 receive what Utility.HeiseiSet returns for 29 and for 30. The amount still goes to T_1_7_3, and T_1_5_7 is still 3.

A worked case for the leftover: a first calculation keeps six rows, so the 500,000 lands in T_1_7_7. One row is then dropped and the same data is calculated again. Now cnt21 is 5 and the period row goes to T_1_7_6, but T_1_7_7 still holds 500,000 and the period appears twice. With all seven slots emptied first, T_1_7_7 is 0 after the second calculation and only T_1_7_6 carries the amount.

For the era I take Utility.HeiseiSet on the year, not a literal code. The T_1 and T_2 cutoff dates already treat their year as a 平成 year, so reading the period year the same way fits the rest of the calculation. The other choice is to borrow the era from a neighbouring kept row, but there may be no kept row at all, and a neighbour's era says nothing certain about this period. What HeiseiSet gives for an empty year is probably zero, and that should be checked along with the change.

For the clearing I could raise the loop bound to 7, but the body also reads schedule rows, starting with T_1_2 at 1 + j, and a seventh pass would pull T_1_2_7 into the copying. That is the wrong kind of reach. Separating the two jobs is cleaner: empty the whole list first, then run the six-row loop over the source rows. Copying never depends on the old output values being present, because every pass wipes its slot before doing anything else.

Emptying up front also removes a subtle argument. The present comment has to explain that cnt21 never exceeds j, so that a slot is wiped before a kept row lands in it. When all the wiping comes before the first copy, the order is plainly safe, and that comment has to give way to one describing the seven slots. The comment on the period row needs the same care: its example now has the dates in fields 17 to 24, and the phrase about writing only year, month and day is no longer true.

Since T_1 and T_2 need exactly the same treatment, I put the clearing and the period row into two private helpers that take the half as a string. Otherwise the era would have to be written out four times, with two more blocks of ten clears for the seventh slot. The callers keep their own amount: T_1 passes H06340_T_1_4_7 and T_2 passes H06340_T_3_1_1. The conditions guarding the two steps, and the lines that set T_1_5_7 and T_2_5_7, remain where they are.

The clearing stays inside the try block and after the cutoff has been computed. If the cutoff cannot be converted, the exception arrives before anything is wiped, so the list is left alone just as it is now. I do not want to move it earlier, because that would turn an unreadable date into an emptied list, which is a different behaviour from the one asked for.

One thing needs checking outside these lines: fields 49 and 53 of T_1_6 and T_2_6 must be accepted by the DataManager. The numbering leaves room for them, since 50 to 52 and 54 to 56 are already written when six rows are kept, so they probably exist. CalculateMain builds this class with new CalculateH06340() and no arguments, and that keeps working, as the public members do not change and the helpers are private.

Tests should pin down the period row with no rows kept, with two and with six, on both halves, comparing all eight date fields as well as the amount. A second calculation going from six kept rows to five should show a zeroed seventh slot. A run with T_1_4_7 at 0 after one with six kept rows should also leave that slot empty, and a run with an unreadable K01000_T_2_1 date should leave the seventh slot as it was.

@@ -4,7 +4,9 @@
  * compacted list, followed by one row for the current period. Each row owns eight date fields,
  * read as two dates of era, year, month and day. The counter cnt21 carries the compacted length
  * from each copy loop into the append step after it, so the loop must run first. A date that
- * cannot be converted skips its row, and a failing cutoff date skips its whole block.
+ * cannot be converted skips its row, and a failing cutoff date skips its whole block. Each list
+ * has seven slots, all emptied before its copy loop: six for copied rows and one more so that the
+ * period row still fits after them.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -117,23 +119,11 @@
 					// Kept rows are copied to output slot cnt21, and their T_1_5 field gets their
 					// 1-based position; dropped rows get 0.
 					System.DateTime dt = Utility.WarekiToDateTime( "平成", D["K01000_T_2_1_1"].S, D["K01000_T_2_1_2"].S, D["K01000_T_2_1_3"].S ); dt = dt.AddYears(-3);
+					// All seven output slots are emptied before the first copy, so slots past the
+					// last kept row stay empty. An unreadable cutoff date never gets this far.
+					ClearList(D, "1");
 					for (int j = 0; j < 6; j++)
 					{
-						// Output slot j is cleared in the same pass that writes slot cnt21. This
-						// works because cnt21 never exceeds j, so each slot is cleared before any
-						// kept row lands in it, and slots past the last kept row stay cleared.
-						D["H06340_T_1_6_" + Convert.ToString(1 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(2 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(3 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(4 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(5 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(6 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(7 + 8 * j)].C = 0;
-						D["H06340_T_1_6_" + Convert.ToString(8 + 8 * j)].C = 0;
-						D["H06340_T_1_7_" + Convert.ToString(1 + j)].C = 0;
-						D["H06340_T_1_8_" + Convert.ToString(2 + 2 * j)].C = 0;
-
-
 						if (D["H06340_T_1_2_" + Convert.ToString(1 + j)].C != 0)
 						{
 							try
@@ -182,20 +172,13 @@
 				{
 				}
 
-				// Appends the current period in the slot after the kept rows, writing only the
+				// Appends the current period in the slot after the kept rows, writing the era,
 				// year, month and day of both dates. Example: with two rows kept, cnt21 is 2, so
-				// the dates go to fields 18–20 and 22–24. The amount goes to T_1_7_3,
+				// the dates go to fields 17–24. The amount goes to T_1_7_3,
 				// K01000_T_3_1_1 goes to T_1_8_6, and T_1_5_7 becomes 3.
 				if (D["H06340_T_1_4_7"].C != 0)
 				{
-					D["H06340_T_1_6_" + Convert.ToString(2 + 8 * cnt21)].C = D["X_JIGYONENDOFROMyy"].C;
-					D["H06340_T_1_6_" + Convert.ToString(3 + 8 * cnt21)].C = D["X_JIGYONENDOFROMmm"].C;
-					D["H06340_T_1_6_" + Convert.ToString(4 + 8 * cnt21)].C = D["X_JIGYONENDOFROMdd"].C;
-					D["H06340_T_1_6_" + Convert.ToString(6 + 8 * cnt21)].C = D["X_JIGYONENDOTOyy"].C;
-					D["H06340_T_1_6_" + Convert.ToString(7 + 8 * cnt21)].C = D["X_JIGYONENDOTOmm"].C;
-					D["H06340_T_1_6_" + Convert.ToString(8 + 8 * cnt21)].C = D["X_JIGYONENDOTOdd"].C;
-					D["H06340_T_1_7_" + Convert.ToString(1 + cnt21)].C = D["H06340_T_1_4_7"].C;
-					D["H06340_T_1_8_" + Convert.ToString(2 + 2 * cnt21)].C = D["K01000_T_3_1_1"].C;
+					AppendPeriodRow(D, "1", cnt21, D["H06340_T_1_4_7"].C);
 				}
 				D["H06340_T_1_5_7"].C = (D["H06340_T_1_4_7"].C != 0 ? ++cnt21 : 0);
 				// T_3_1_1 must be set here, because the T_2 append below tests and copies it.
@@ -207,18 +190,9 @@
 				try
 				{
 					System.DateTime dt = Utility.WarekiToDateTime( "平成", D["K01000_T_2_1_1"].S, D["K01000_T_2_1_2"].S, D["K01000_T_2_1_3"].S ); dt = dt.AddYears(-3);
+					ClearList(D, "2");
 					for (int j = 0; j < 6; j++)
 					{
-						D["H06340_T_2_6_" + Convert.ToString(1 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(2 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(3 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(4 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(5 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(6 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(7 + 8 * j)].C = 0;
-						D["H06340_T_2_6_" + Convert.ToString(8 + 8 * j)].C = 0;
-						D["H06340_T_2_7_" + Convert.ToString(1 + j)].C = 0;
-						D["H06340_T_2_8_" + Convert.ToString(2 + 2 * j)].C = 0;
 						if (D["H06340_T_2_2_" + Convert.ToString(1 + j)].C != 0)
 						{
 							try
@@ -265,14 +239,7 @@
 				// Same append as on the T_1 side, with H06340_T_3_1_1 as the period amount.
 				if (D["H06340_T_3_1_1"].C != 0)
 				{
-					D["H06340_T_2_6_" + Convert.ToString(2 + 8 * cnt21)].C = D["X_JIGYONENDOFROMyy"].C;
-					D["H06340_T_2_6_" + Convert.ToString(3 + 8 * cnt21)].C = D["X_JIGYONENDOFROMmm"].C;
-					D["H06340_T_2_6_" + Convert.ToString(4 + 8 * cnt21)].C = D["X_JIGYONENDOFROMdd"].C;
-					D["H06340_T_2_6_" + Convert.ToString(6 + 8 * cnt21)].C = D["X_JIGYONENDOTOyy"].C;
-					D["H06340_T_2_6_" + Convert.ToString(7 + 8 * cnt21)].C = D["X_JIGYONENDOTOmm"].C;
-					D["H06340_T_2_6_" + Convert.ToString(8 + 8 * cnt21)].C = D["X_JIGYONENDOTOdd"].C;
-					D["H06340_T_2_7_" + Convert.ToString(1 + cnt21)].C = D["H06340_T_3_1_1"].C;
-					D["H06340_T_2_8_" + Convert.ToString(2 + 2 * cnt21)].C = D["K01000_T_3_1_1"].C;
+					AppendPeriodRow(D, "2", cnt21, D["H06340_T_3_1_1"].C);
 				}
 				// The guard here reads 3_1_1, the same value that guards the append above.
 				D["H06340_T_2_5_7"].C = (D["H06340_T_3_1_1"].C != 0 ? ++cnt21 : 0);
@@ -284,5 +251,35 @@
 		}
 
 		#endregion
+
+		// Empties the seven output slots of one half ("1" or "2"). The seventh is used only by the
+		// period row, when all six rows are kept.
+		private static void ClearList( DataManager D, string half ){
+			for (int j = 0; j <= 6; j++)
+			{
+				for (int k = 1; k <= 8; k++)
+				{
+					D["H06340_T_" + half + "_6_" + Convert.ToString(k + 8 * j)].C = 0;
+				}
+				D["H06340_T_" + half + "_7_" + Convert.ToString(1 + j)].C = 0;
+				D["H06340_T_" + half + "_8_" + Convert.ToString(2 + 2 * j)].C = 0;
+			}
+		}
+
+		// Writes the current period into the given 0-based output slot of one half. The eras are
+		// derived from the years.
+		private static void AppendPeriodRow( DataManager D, string half, int slot, decimal amount ){
+			string dateField = "H06340_T_" + half + "_6_";
+			D[dateField + Convert.ToString(1 + 8 * slot)].C = Utility.HeiseiSet(D["X_JIGYONENDOFROMyy"].I);
+			D[dateField + Convert.ToString(2 + 8 * slot)].C = D["X_JIGYONENDOFROMyy"].C;
+			D[dateField + Convert.ToString(3 + 8 * slot)].C = D["X_JIGYONENDOFROMmm"].C;
+			D[dateField + Convert.ToString(4 + 8 * slot)].C = D["X_JIGYONENDOFROMdd"].C;
+			D[dateField + Convert.ToString(5 + 8 * slot)].C = Utility.HeiseiSet(D["X_JIGYONENDOTOyy"].I);
+			D[dateField + Convert.ToString(6 + 8 * slot)].C = D["X_JIGYONENDOTOyy"].C;
+			D[dateField + Convert.ToString(7 + 8 * slot)].C = D["X_JIGYONENDOTOmm"].C;
+			D[dateField + Convert.ToString(8 + 8 * slot)].C = D["X_JIGYONENDOTOdd"].C;
+			D["H06340_T_" + half + "_7_" + Convert.ToString(1 + slot)].C = amount;
+			D["H06340_T_" + half + "_8_" + Convert.ToString(2 + 2 * slot)].C = D["K01000_T_3_1_1"].C;
+		}
     }
 }
